Once the weapons equip button has been clicked, the player has no way to change their mind. Clicking again during the delay only arms the same equip again, and leaving the screen so that the button is disabled sends the equip through at once. We would like each button to have two independent settings in the inspector: one that lets a second click during the delay call the equip off, and one that drops a waiting equip when the button is disabled. Both must be off by default, so that existing buttons behave exactly as they do now.

The button splits a click from its effect. OnClick only calls Set on the delay, and the equip itself happens later in Trigger, which resets the delay and then hands itemIndex and equipSoundDelay to the mediator. Between those two moments there is a waiting equip, and nothing a player does in that window can remove it. OnClick calls Set whether or not something is already waiting, and OnDisable answers a set delay with Trigger.

The cause is that the only way out of the waiting state runs through Trigger, and Trigger always equips. For a short delay that only gives a sound or an animation time to play, that is reasonable. For a longer one it is awkward: a player who clicks and then backs out of the screen gets the weapon anyway, and gets it sooner than if they had stayed. Which behaviour is right depends on the screen, so this belongs in per-button settings and not in a new fixed rule.

I want two booleans, cancelOnSecondClick and cancelOnDisable, placed next to the delay they qualify. A single "can be cancelled" switch would be smaller, but the two gestures mean different things. A second click may be an impatient double click that should still equip, while leaving the screen may be a clear change of mind, or the other way round. Keeping them apart lets a designer choose one without the other. Both start as false, so buttons already placed in scenes, which have no stored value for the new fields, keep today's behaviour.

Take a button with itemIndex 3 and equipSoundDelay 0.5 that is clicked and then disabled before the delay fires. Under the present lines OnDisable finds the delay set and calls Trigger, so the mediator receives OnEquipCurrent(3, 0.5). With cancelOnDisable on, the same sequence resets the delay and the mediator receives nothing. With it off, the first condition fails, the else branch finds the delay set, and the call with 3 and 0.5 goes out as before.

For the second click, take the same button clicked twice within the delay. Today both clicks call Set, and one equip for index 3 follows. With cancelOnSecondClick on, the first click finds nothing waiting and arms the delay, and the second finds it set, clears it and returns before reaching Set. A third click then arms it afresh, so the clicks alternate between arming and calling off. That is natural for a toggle, and it is also why the setting has to be opt-in: a habitual double click would otherwise equip nothing.

Both routes share a small CancelPending method that only resets the delay. Putting a flag inside Trigger to skip the mediator call would also work, but Trigger would then sometimes not trigger, and its comment about resetting before equipping would be harder to follow. In OnDisable I use an else for the equip branch, so a cancelled equip can never fall into Trigger whatever the delay reports after its reset. The comments in OnClick and OnDisable each describe a single outcome today, so both need rewording.

One edge remains. The item populator assigns itemIndex from outside, so a button could in principle be pointed at another item while an equip is waiting. With cancelOnSecondClick on, the next click would then call off the waiting equip and not start one for the new item; one more click arms it. I accept that, since remembering which index armed the delay would add state for a case that is probably rare.

Tests should pin down the calls that reach the mediator. With both settings off, click then disable gives exactly one equip, and two clicks give one equip once the delay fires. With cancelOnDisable on, click then disable gives none, and disabling an idle button also gives none. With cancelOnSecondClick on, two clicks give none and three give one. Each setting should also be tried alone, to show that it leaves the other gesture untouched.

@@ -31,6 +31,18 @@
 	
 	public FrontendDelayTrigger delay = new FrontendDelayTrigger();
 	
+	/// <summary>
+	/// When set, clicking again while an equip is still waiting on the delay calls it off instead
+	/// of arming the delay again.
+	/// </summary>
+	public bool cancelOnSecondClick = false;
+	
+	/// <summary>
+	/// When set, disabling the button while an equip is still waiting on the delay drops that
+	/// equip instead of sending it through at once.
+	/// </summary>
+	public bool cancelOnDisable = false;
+	
 	///////////////////////////////////////////////////////////////////////////////
 	// Member Functions
 	///////////////////////////////////////////////////////////////////////////////
@@ -54,17 +66,27 @@
 	//--------------------------------------------------------
 	void OnClick()
 	{
-		// A second click before the delay fires only calls Set again, so the equip does not run
-		// twice.
+		// A second click before the delay fires never makes the equip run twice. It either calls
+		// off the waiting equip or only calls Set again, depending on cancelOnSecondClick.
+		if (cancelOnSecondClick && delay.IsSet())
+		{
+			CancelPending();
+			return;
+		}
+		
 		delay.Set();
 	}
 	
 	//--------------------------------------------------------
 	void OnDisable()
 	{
-		// A pending equip still goes through if the button is disabled mid-delay, because Update
-		// stops running once it is disabled.
-		if (delay.IsSet())
+		// Update stops running once the button is disabled, so a pending equip is settled here.
+		// It is dropped if cancelOnDisable is set, otherwise it still goes through.
+		if (cancelOnDisable && delay.IsSet())
+		{
+			CancelPending();
+		}
+		else if (delay.IsSet())
 		{
 			Trigger();	
 		}
@@ -78,4 +100,12 @@
 		delay.Reset();
 		myMediator.OnEquipCurrent(itemIndex, equipSoundDelay);
 	}
+	
+	//--------------------------------------------------------
+	void CancelPending()
+	{
+		// Only the delay is cleared. The mediator is never told about an equip that was called
+		// off, and the next click arms the delay as usual.
+		delay.Reset();
+	}
 }
